The skinned tab control can only show its tabs along the top edge. A window with many pages, or with long page titles, runs out of room in a single horizontal row, and there is no way to put the tabs elsewhere.

Let callers choose the top, bottom, left or right edge through an `Alignment` property, with top as the default. Side tabs should be stacked and use both the width and height of `ItemSize`, following later changes to it. Moving the header applies the current `ItemSize` to every tab. Undefined values are rejected. Controls that never set the property behave as they do today.

The class summary describes a header of buttons over a stack of pages, and the code that builds a tab takes that arrangement for granted. A new button gets its width from `_itemSize.Width`, its height from `panelHeader.Height`, and a dock of `DockStyle.Left`. Together those settings only make sense for a horizontal strip, and nothing public in these lines lets a caller ask for another one.

`ItemSize` shows the same assumption from the other end. It is documented as the size of the tabs and defaults to 100 by 18, yet the button's height comes from the header, so the height half of the value has no effect when a tab is created. That is reasonable in a strip, where every tab should fill the strip's thickness. In a column it is the width that is shared and the height that belongs to each tab, which gives the unused half of `ItemSize` a natural meaning.

I add an `Alignment` property typed as `System.Windows.Forms.TabAlignment`. The platform already has an enum with exactly the four values I need, and people who know the standard tab control will recognise both the name and the values. An enum of my own would only add a second vocabulary. I write the type fully qualified, as the class already does for its panel fields, so that it cannot be confused with a type of the same short name in the skin namespace.

A simple boolean for vertical tabs would be smaller, but it would leave bottom and right out, and those cost almost nothing extra: the side decides where the header docks, and only the distinction between strip and column decides how a button is sized. Exposing the header panel itself is another option, but then each caller would have to redock every button by hand and new tabs would still arrive docked left.

The sizing rule moves into one helper, `LayoutTabButton`, used both when a tab is created and when the header moves. If `AddTab` kept its own three assignments, a tab added after switching to the left edge would come out shaped for a strip among neighbours shaped for a column. With the helper, the order of adding tabs and choosing an edge does not matter, which is useful because form setup code may well assign properties in either order.

Take an `ItemSize` of 120 by 24 and one added tab. Under the present lines the button is 120 wide, as tall as the header, and docked left; the 24 is never used. Under the new lines with the default alignment the helper gives the same width, height and dock. With `Alignment` set to `Left`, the header docks left and becomes 120 wide, and the button docks to the top of it with a height of 24.

The header's own thickness needs care. As a strip it has a height, and as a column it has a width, and docking to a side stretches the height to that of the control. If I read the height back after a stay on the left, I would get the stretched value and a huge strip. So the setter records `panelHeader.Height` in `_stripHeight` whenever the header is still a strip, just before the alignment changes, and `LayoutHeader` restores it when the header is a strip again.

I prefer recording the height to writing a constant, since the form's scaling may have changed the strip from its designed size. Recording on every departure from a strip, not only on a move to a side, also covers going from top to bottom, where the field would otherwise still hold zero. Going from left to right records nothing, so the earlier strip height survives.

`ItemSize` needs a decision about tabs that already exist. Today its setter only stores the value, so a caller can give successive tabs different widths by changing it between additions. I keep that for top and bottom headers. In a column the header's width is the item width, and a new size that left the old tabs and the column behind would be plainly wrong, so there the setter lays the header out again at once.

Continuing the example, changing `ItemSize` to 150 by 30 while aligned left widens the column to 150 and makes the existing button 30 high. The same change in a top header leaves the existing button 120 wide, and only the next one is 150. Moving the header to any other edge lays out all buttons from the current size, so in that mixed case both end up 150 wide. I accept this, because remembering a width per tab would need state that the class does not keep here, and the property's documentation says what happens.

Inside `LayoutTabButton` the dock is set before the width and height. Changing the dock of an existing button can bring back bounds it held earlier, so the sizes have to be the last word. `LayoutHeader` does the same for the header panel, and it suspends layout on the control and the header so that intermediate states are not laid out. It resumes the control first, so the header has its final bounds before its buttons are arranged.

The order of the buttons in the header's collection is left alone. Since docking follows that order, the tab at the left end of a strip lands at the top of a column, and the sequence a user knows is simply turned. The page region is probably docked to fill what the header leaves, in which case it needs no handling here; I still want to confirm that when checking all four edges.

An undefined enum value would fall through the switch and look like a top header while the getter reported something else. The setter therefore throws `InvalidEnumArgumentException`, the usual answer for a bad enum in this library. Assigning the current value returns early, so setting `Top` on a fresh control does nothing, and the `DefaultValue` attribute keeps the designer from writing out a setting nobody changed. The class summary also has to change, because the header is no longer always above the pages.

A test should first pin the default: a tab added without touching `Alignment` is docked left, `ItemSize.Width` wide and as tall as the header. It should then add tabs before and after choosing `Left` and expect identical shapes, and change `ItemSize` in both a strip and a column to fix the difference between them. The most valuable case is the round trip from top through left and right to bottom, where the header must come back at its original height, along with a check that a cast such as 99 throws and leaves the alignment unchanged.

@@ -5,7 +5,8 @@
 namespace DraneNia.Skin
 {
 	/// <summary>
-	/// Skinned tab control: a header of radio-style buttons over a stack of page panels.
+	/// Skinned tab control: a header of radio-style buttons along one edge of a stack of page
+	/// panels. The header is at the top unless Alignment says otherwise.
 	/// </summary>
 	public class TabControl : UserControl
 	{
@@ -15,6 +16,11 @@
 
 		private Size _itemSize = new Size(100, 18);
 
+		private System.Windows.Forms.TabAlignment _alignment = System.Windows.Forms.TabAlignment.Top;
+		// Height of the header as a horizontal strip. Recorded before the header moves, because
+		// a header docked to a side is stretched to the height of the whole control.
+		private int _stripHeight;
+
 		public TabControl()
 		{
 			InitializeComponent();
@@ -30,12 +36,23 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets size of tabs in the TabControl
+		/// Gets/Sets size of tabs in the TabControl. Tabs at the top or bottom use the width
+		/// only and are as high as the header. Tabs at a side use both width and height.
 		/// </summary>
 		public Size ItemSize
 		{
 			get { return _itemSize; }
-			set { _itemSize = value; }
+			set
+			{
+				_itemSize = value;
+
+				// A side header is as wide as its tabs, so the header and the tabs already in it
+				// follow the new size. At the top or bottom only tabs added later use it.
+				if (IsSideAligned())
+				{
+					LayoutHeader();
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,6 +71,37 @@
 		{
 			get { return panelPage.BackgroundImage; }
 			set { panelPage.BackgroundImage = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the edge of the control along which the tabs are placed. Tabs at the left
+		/// or right are stacked in a column. Moving the header applies the current ItemSize to
+		/// all tabs.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(System.Windows.Forms.TabAlignment.Top)]
+		public System.Windows.Forms.TabAlignment Alignment
+		{
+			get { return _alignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Windows.Forms.TabAlignment), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(System.Windows.Forms.TabAlignment));
+				}
+
+				if (_alignment == value)
+					return;
+
+				// Remember the strip height while the header still has it
+				if (!IsSideAligned())
+				{
+					_stripHeight = panelHeader.Height;
+				}
+
+				_alignment = value;
+				LayoutHeader();
+			}
 		}
 
 		protected override void OnThemeChanged()
@@ -118,8 +166,6 @@
 				} while (nameExists);
 				tabButton.Name = ctrlIDName;
 
-				tabButton.Width = _itemSize.Width;
-				tabButton.Height = panelHeader.Height;
 				tabButton.CheckOnClick = true;
 
 				// ROLE (GROUP)
@@ -137,7 +183,7 @@
 				// APPEARANCE
 				tabButton.BackColor = Color.Transparent;
 				tabButton.ForeColor = this.ForeColor;
-				tabButton.Dock = DockStyle.Left;
+				LayoutTabButton(tabButton);
 				tabButton.Theme = Theme;
 
 				// EVENTS
@@ -233,6 +279,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the tabs are stacked in a column at the left or right edge
+		/// </summary>
+		private bool IsSideAligned()
+		{
+			return _alignment == System.Windows.Forms.TabAlignment.Left
+				|| _alignment == System.Windows.Forms.TabAlignment.Right;
+		}
+
+		/// <summary>
+		/// Docks the header to the edge given by Alignment and arranges all its tabs
+		/// </summary>
+		private void LayoutHeader()
+		{
+			this.SuspendLayout();
+			panelHeader.SuspendLayout();
+
+			switch (_alignment)
+			{
+				case System.Windows.Forms.TabAlignment.Bottom:
+					panelHeader.Dock = DockStyle.Bottom;
+					break;
+				case System.Windows.Forms.TabAlignment.Left:
+					panelHeader.Dock = DockStyle.Left;
+					break;
+				case System.Windows.Forms.TabAlignment.Right:
+					panelHeader.Dock = DockStyle.Right;
+					break;
+				default:
+					panelHeader.Dock = DockStyle.Top;
+					break;
+			}
+
+			// Set the thickness after docking, which may bring back earlier bounds
+			if (IsSideAligned())
+				panelHeader.Width = _itemSize.Width;
+			else
+				panelHeader.Height = _stripHeight;
+
+			foreach (Control child in panelHeader.Controls)
+			{
+				Button tabButton = child as Button;
+				if (tabButton != null)
+				{
+					LayoutTabButton(tabButton);
+				}
+			}
+
+			// The header gets its final bounds first, then its tabs are arranged
+			this.ResumeLayout(true);
+			panelHeader.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Docks and sizes one tab button to suit the current alignment
+		/// </summary>
+		private void LayoutTabButton(Button tabButton)
+		{
+			if (IsSideAligned())
+			{
+				tabButton.Dock = DockStyle.Top;
+				tabButton.Width = panelHeader.Width;
+				tabButton.Height = _itemSize.Height;
+			}
+			else
+			{
+				tabButton.Dock = DockStyle.Left;
+				tabButton.Width = _itemSize.Width;
+				tabButton.Height = panelHeader.Height;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelHeader = new System.Windows.Forms.Panel();
